In the filter selector, ChangeFilter takes ownership of a filter it never shows. A filter of an unsupported kind still gets its ParentVm overwritten, and so does one whose change is prepared but never run. Such a filter then works against the wrong selector. ParentVm should change only when a supported filter is really switched in. Passing null, which fails today, should just clear the selection, as unsupported kinds do.

ParentVm is how a filter finds the selector it belongs to. The range-of-values view binds its minimum and maximum text through it, and the window-around-percentiles view model previews through ParentVm.Viewer. Assigning ParentVm therefore hands the filter over, and that should only happen to a filter this selector goes on to publish through FilterVm. Today it happens too early, in two ways.

The first is inside changeFilter. It assigns newFilter.ParentVm before the switch has looked at the type, so a filter matching none of the three cases is claimed and then dropped by the final return null. The second is in the command's delegate. Observable.Return(changeFilter(newFilterVm)) evaluates its argument first, so the assignment is done while the observable is being built, not when somebody subscribes to it. ReactiveCommand probably calls that delegate as soon as Execute is called, which means an execution that is created and never subscribed to has already altered the filter.

Take a filter of some fourth kind whose ParentVm is selector A, given to selector B. Under the present lines B's FilterVm becomes null, yet the filter's ParentVm is now B. With the assignment moved into the supported cases, FilterVm still becomes null and ParentVm stays A. Take also a RangeOfValuesFilterViewModel belonging to A, where B's observable is built but not subscribed: today its ParentVm is B at once, while with Observable.Defer around the call it stays A until the subscription, and then becomes B just before the filter is emitted.

I could restore the old ParentVm in the unsupported case, but anything observing the property would see it flip to this selector and back, so deciding first is cleaner. The three cases each return the very object they matched, so they can share one body that sets the parent and returns newFilter. The order that the filter views need, parent first and publication second, is kept. Deferring the call also means that subscribing twice to the same observable performs the change twice, which is right if the filter has moved elsewhere in between. I leave previousFilterType alone, since it has no bearing on this.

Null is the one input whose outcome shifts as a side effect. At present the assignment dereferences it and throws; with the switch deciding first, null matches no type pattern, reaches the default branch and clears FilterVm. That agrees with what unsupported kinds already do, so I accept it. Tests should pin down that each of the three supported kinds ends up in FilterVm with ParentVm set to the selector, that an unsupported kind clears FilterVm and keeps its earlier ParentVm, that null clears FilterVm without an error, and that calling Execute without subscribing leaves ParentVm as it was.

@@ -29,8 +29,10 @@
 		{
 			Viewer = viewer ?? throw new ArgumentNullException(nameof(viewer));
 
+			// The Defer makes the change happen when a run is subscribed to, so a run that is
+			// prepared but never started leaves the given filter with its current parent.
 			this.ChangeFilter = ReactiveCommand.CreateFromObservable((ITrialDataFilterViewModel newFilterVm) =>
-				Observable.Return(changeFilter(newFilterVm)));
+				Observable.Defer(() => Observable.Return(changeFilter(newFilterVm))));
 
 			// FilterVm is null until ChangeFilter first runs; the view invokes it once on
 			// activation.
@@ -77,21 +79,20 @@
 			// previousFilterType is read before the change but is not used afterwards.
 			var previousFilterType = this.FilterVm;
 
-			// The parent must be set before the filter is published through FilterVm, since filter
-			// views bind through ParentVm.
-			newFilter.ParentVm = this;
 			switch (newFilter)
 			{
-				case RangeOfPercentilesFilterViewModel rangeOfPercentilesFilterSelectorViewModel:
-					return rangeOfPercentilesFilterSelectorViewModel;
-				case RangeOfValuesFilterViewModel rangeOfValuesFilterSelectorViewModel:
-					return rangeOfValuesFilterSelectorViewModel;
-				case WindowAroundPercentilesFilterViewModel windowAroundPercentilesFilterViewModel:
-					return windowAroundPercentilesFilterViewModel;
+				case RangeOfPercentilesFilterViewModel _:
+				case RangeOfValuesFilterViewModel _:
+				case WindowAroundPercentilesFilterViewModel _:
+					// The parent must be set before the filter is published through FilterVm, since
+					// filter views bind through ParentVm.
+					newFilter.ParentVm = this;
+					return newFilter;
+				default:
+					// Null and any filter type not listed above yield null, which clears FilterVm.
+					// Such a filter is never shown here, so its parent is left as it was.
+					return null;
 			}
-
-			// Any filter type not listed above yields null, which clears FilterVm.
-			return null;
 
 		}
 
